Mail folder names longer than fifty characters are accepted today, but only the first fifty reach the database. The check for an existing name therefore answers about a shortened name, and a save stores a name the user never typed, with no error in either case. Both the existence check and the folder save should refuse such a name with an argument error that states its length and the limit, before the database is contacted. One bad name refuses the whole save. Names of fifty characters or fewer, and folders being deleted or left unchanged, must work as before.

The folder commands declare @FolderName as VarChar with a size of 50. SqlClient treats that size as the most it will send for a variable-length value, so a longer string is cut and the command runs as if nothing were wrong. Neither Exist_FolderName nor Update_MailFolder looks at the length first. That makes the fifty-character limit real but silent, and the caller has no way to learn that a name was shortened.

The existence check suffers most visibly. Take a stored folder whose name is fifty letters a, and a user who asks about fifty letters a followed by b. Today the parameter carries only the fifty letters a, the lookup probably finds the stored folder, and the method says the name exists, although the name with the b does not. With the check in place the same call throws ArgumentException with the message "Folder name has 51 characters; the limit is 50." and no connection is opened. A name of exactly fifty characters passes, because the comparison is strictly greater than the limit.

The save has the matching problem. Two added rows whose names share their first fifty characters and differ only at the fifty-first are both sent as the same text. The procedure then either stores a duplicate or rejects one, depending on its own rules, which I still have to check. Under the new behaviour the first overlong row stops the call before GetConnection is reached, so no transaction begins and no folder in the dataset is written. Refusing the whole set fits a method that saves its folder changes as one unit.

I consider returning a boolean from Exist_FolderName for an overlong name, but neither value is honest. Its summary defines true as "exists, cannot be saved" and false as "may be saved". True would make the user hunt for a folder that is not there, and false would approve a name the save must then refuse. An exception is the only answer that does not misuse that contract. Trimming the name to fifty myself would only repeat the current fault in C#. Raising the parameter size is not mine to decide here either, because the procedures and the stored column probably have the same limit.

For the save I look only at rows whose state is Added or Modified, since those are the ones that carry a name to the insert and update commands. Reading a current value from a deleted row throws in ADO.NET, so the state test is necessary and not just an economy. Unchanged rows are not sent by the adapter, so they should not block a save. A database null in FolderName turns into a null string through the as operator and passes, as does a null argument to Exist_FolderName; what happens to those afterwards is left to the commands as it is today.

The limit should live in one place. If the check used its own 50 while the parameters kept separate literals, a later change to one would bring the silent cut back or refuse good names. So a single constant feeds the check as well as the @FolderName size in the exists, add and edit folder commands. Its value is still 50, so what those commands declare does not change.

The business facade returns the result of Exist_FolderName directly and also calls Update_MailFolder, so the new exception probably travels up to the form. That is the one difference callers notice. One limit remains: VarChar is counted in bytes on the server, so a name of fewer than fifty Chinese characters could still be too long there, depending on the collation. I cannot settle that from a character count without knowing the database code page, so I keep the rule to what the client parameter itself cuts.

A test should pin the boundary at 50 and 51 characters for both entry points. For the 51-character cases it can use an unreachable connection string and expect ArgumentException rather than a connection error, which shows the check comes first. It should also cover a dataset with a deleted row next to a valid added one, to prove that the loop does not fail on the deleted row, and an overlong unchanged row, which must not raise the length error.

@@ -151,8 +151,12 @@
 		/// <summary>
 		/// 检查员工１个邮箱文件夹名称是否已经存在
 		/// True:存在，不能保存  False : 可以保存
+		/// 名称超过50个字符时抛出ArgumentException
 		/// </summary>
 		public bool Exist_FolderName(int userId,string folderName) {
+			// A cut name could match another folder, so an overlong one is refused before the
+			// query.
+			CheckFolderName(folderName);
 			SqlCommand cmd = GetExistFolderNameCmd();
 			cmd.Parameters["@UserId"].Value = userId;
 			cmd.Parameters["@FolderName"].Value = folderName;
@@ -179,10 +183,38 @@
 				existCmd.CommandText = "sp_exist_MailFolder_FolderName";
 				existCmd.CommandType = CommandType.StoredProcedure;
 				existCmd.Parameters.Add("@UserId",SqlDbType.Int).SourceColumn="UserId";
-				existCmd.Parameters.Add("@FolderName",SqlDbType.VarChar,50).SourceColumn="FolderName";
+				existCmd.Parameters.Add("@FolderName",SqlDbType.VarChar,MaxFolderNameLength).SourceColumn="FolderName";
 				existCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 			}
 			return existCmd;
+		}
+
+		/// <summary>
+		/// Size of @FolderName in the folder commands. A longer value would be cut to this length
+		/// without an error when the command runs.
+		/// </summary>
+		private const int MaxFolderNameLength = 50;
+
+		/// <summary>
+		/// Throws ArgumentException when the name does not fit @FolderName. A null name is left to
+		/// the command.
+		/// </summary>
+		private static void CheckFolderName(string folderName) {
+			if(folderName != null && folderName.Length > MaxFolderNameLength) {
+				throw new ArgumentException("Folder name has " + folderName.Length
+					+ " characters; the limit is " + MaxFolderNameLength + ".");
+			}
+		}
+		/// <summary>
+		/// Checks the rows whose name will be written. Deleted rows have no current values to
+		/// read, and unchanged rows are not sent.
+		/// </summary>
+		private static void CheckFolderNames(DsMail dsMail) {
+			foreach(DataRow row in dsMail.MailFolder.Rows) {
+				if(row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) {
+					CheckFolderName(row["FolderName"] as string);
+				}
+			}
 		}
 
 		/// <summary>
@@ -222,6 +254,8 @@
 			if(dsMail.MailFolder.Count==0) {
 				return;
 			}
+			// One overlong name refuses the whole save before the connection is opened.
+			CheckFolderNames(dsMail);
 			SqlConnection conn = GetConnection();
 			try {
 				conn.Open();
@@ -273,7 +307,7 @@
 				insertCmd.CommandType = CommandType.StoredProcedure;
 				insertCmd.Parameters.Add("@UserId",SqlDbType.Int).SourceColumn = "UserId";
 				insertCmd.Parameters.Add("@FolderId",SqlDbType.Int).SourceColumn = "FolderId";
-				insertCmd.Parameters.Add("@FolderName",SqlDbType.VarChar,50).SourceColumn = "FolderName";
+				insertCmd.Parameters.Add("@FolderName",SqlDbType.VarChar,MaxFolderNameLength).SourceColumn = "FolderName";
 				// The first row returned by the procedure is copied back into the inserted
 				// DataRow.
 				insertCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -288,7 +322,7 @@
 				updateCmd.CommandType = CommandType.StoredProcedure;
 				updateCmd.Parameters.Add("@UserId",SqlDbType.Int).SourceColumn = "UserId";
 				updateCmd.Parameters.Add("@FolderId",SqlDbType.Int).SourceColumn = "FolderId";
-				updateCmd.Parameters.Add("@FolderName",SqlDbType.VarChar,50).SourceColumn = "FolderName";
+				updateCmd.Parameters.Add("@FolderName",SqlDbType.VarChar,MaxFolderNameLength).SourceColumn = "FolderName";
 				updateCmd.Parameters.Add("@TrackId",SqlDbType.NVarChar,128).SourceColumn = "TrackId";
 				updateCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			}
